The blob shadow always keeps the object's own rotation, whatever the ground under it looks like. On a hillside the flat shadow cuts into the uphill side and floats over the downhill side, so it reads badly on uneven terrain.

Let a shadow optionally lie along the slope it falls on, with its surface offset then measured away from the slope. The tilt should have an adjustable limit for very steep ground and an adjustable turning speed so it does not pop between facets. It should start fresh after being enabled or after losing the ground. Existing shadows must look exactly as they do now unless someone opts in.

LateUpdate casts a ray down and takes only one thing from the hit: hit.point. The position becomes that point moved against the ray direction by SurfaceOffset, and the rotation is copied straight from transform.rotation. The hit also carries a normal, which says how the ground leans, and nothing uses it. On level ground that is harmless. On a slope the shadow stays as flat as the object holding it, while the surface runs through it at an angle.

A concrete case shows the size of the error. Suppose the ray hits (10, 2, 5) on a 30 degree slope whose normal is roughly (0, 0.866, 0.5), SurfaceOffset is 0.1, and the object has identity rotation. The present lines give position (10, 2.1, 5) and identity rotation. Uphill, the ground rises about 0.577 per unit, so it passes through the shadow about 0.17 units from the centre. A shadow reaching one unit out has its uphill edge nearly half a unit underground, and its downhill edge hangs in the air by more than that.

Raising SurfaceOffset is the knob that exists today, but it cannot fix this. Enough height to clear the uphill edge makes the shadow hover visibly everywhere else, and the right amount depends on both the slope and the size of the mesh. The orientation is what is wrong, so the orientation is what I want to correct, using the normal the raycast already supplies. That costs no extra physics query.

The tilt has to be composed carefully. I do not know which local axis of a given shadow mesh faces up; a quad may well be turned by its transform to lie down. Building a rotation from the normal with LookRotation would discard that turn and the object's heading. Instead I take Quaternion.FromToRotation from Vector3.up to the surface normal and multiply it on the left of transform.rotation. That leans whatever the object already shows in world space, so a mesh that is flat on level ground ends up flat on the slope, with its heading carried along.

The offset should follow the same direction. If I tilt the shadow but still lift it vertically by 0.1, its clearance measured perpendicular to a 30 degree slope is only about 0.087. Moving along the normal gives the full 0.1. In the example the new position is about (10, 2.087, 5.05) with a 30 degree lean, so the shadow plane runs parallel to the ground. The price is a sideways shift of 0.05, which is small next to the shadow itself. The comment on SurfaceOffset has to say how it is measured in each case.

This must be opt-in. RTSBaseObjectUX fetches the component from its blob shadow and writes SurfaceOffset from its own override value, and it should go on getting the vertical lift it expects. A child that already leans with its parent would also be tilted twice if alignment applied to everyone. So AlignToSurface starts as false. In that state the helper returns Vector3.up, which is exactly the opposite of the downward ray direction, so the position comes out the same as now. The rotation is only multiplied inside the AlignToSurface branch, so it stays the plain transform.rotation.

Very steep hits need a limit. A downward ray can graze a cliff facet whose normal is almost horizontal, and following it fully would stand the shadow up like a wall. One option is to fall back to flat beyond a threshold, but then a unit moving across ground near that threshold would flip between flat and steep. Limiting the lean instead is continuous: Vector3.RotateTowards from up to the normal, by at most MaxSurfaceAngle, returns the normal itself below the limit and a capped lean above it. With the default of 60, an 80 degree facet yields a 60 degree lean in the same direction. A negative value set from code is treated as zero, since RotateTowards with a negative step would turn away from the target.

The other visible problem is faceting. One ray samples one point, so a moving object sees the normal jump whenever it crosses to a differently angled triangle. Sampling several points around the footprint would soften that, but it multiplies raycasts for every shadow on every frame, which is a poor trade when there may be many units. Easing the stored normal towards the target at SurfaceAlignSpeed degrees per second is cheap and independent of frame rate. At the default 360 and a sixtieth of a second, the lean moves 6 degrees per frame, so going from flat to 30 degrees takes five frames. Zero or less snaps immediately.

Easing brings state, and state needs a clear start. If an object is disabled on one hill and enabled again on another, the remembered normal would make the shadow swing from the old slope. OnEnable therefore clears the flag, and the first hit afterwards snaps. The same applies after a miss or while alignment is off: the helper clears the flag and returns up, so regaining ground or switching alignment on starts from the actual surface.

On a miss the hit stays default, so its normal is a zero vector and must not reach the rotation maths. Passing _shadowInstance.visible into the helper deals with that, because it holds the raycast result by then. The position remains the origin offset upwards, as the existing comment describes, and visible is false for that frame.

Some imperfection remains by design. While the lean is catching up, or where the limit holds it back, the shadow is not parallel to the ground and an edge can still dip in. Both settings are public so a level can choose its own balance, and the summary on the class should mention the optional tilt.

A test should first pin the default: on a 30 degree ramp with alignment off, position is the hit point plus SurfaceOffset upwards and rotation equals the transform's. With alignment on, the first frame should lean the full 30 degrees with the offset along the normal. Further cases are the 60 degree cap on an 80 degree face, a partial step after a change of slope, and an immediate snap after a gap or a disable and enable.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hides the object's own renderer while enabled and hands its mesh and material to ShadowManager,
-/// which draws it batched at the ground point below.
+/// which draws it batched at the ground point below. With AlignToSurface on, the shadow also tilts to
+/// lie along the slope at that point.
 /// </summary>
 public class BasicShadow : MonoBehaviour
 {
@@ -10,11 +11,28 @@
     private ShadowInstance _shadowInstance; // purely optimization - reuse memory for material and mesh to avoid new allocations
     private bool _wasRendererEnabled;
 
+    // The direction the tilted shadow faced last frame, only meaningful while _hasSurfaceNormal is set.
+    private Vector3 _surfaceNormal = Vector3.up;
+    private bool _hasSurfaceNormal;
+
     //Surface offset is how far away from the surface the shadow will draw.
+    // It is measured straight up, or along the direction the shadow faces when AlignToSurface is on.
     public float SurfaceOffset = 0.1f;
 
     // Raycast distance, by default being infinity to make sure it projects down to the boundaries of the level. (Used to if it can hit the ground or not.)
     public float RaycastMaxDistance = float.PositiveInfinity;
+
+    // Tilts the shadow to lie along the ground it falls on. When off, the shadow keeps the object's own rotation.
+    // Leave it off for objects that already lean with the terrain, the tilt is added to their rotation.
+    public bool AlignToSurface = false;
+
+    // The furthest the shadow tilts away from level, in degrees. On steeper ground it leans this far and no further,
+    // so a ray grazing a cliff does not stand the shadow upright.
+    [Range(0.0f, 90.0f)]
+    public float MaxSurfaceAngle = 60.0f;
+
+    // How fast the tilt follows changes in the ground, in degrees per second. Zero or less follows at once.
+    public float SurfaceAlignSpeed = 360.0f;
 
     /// <summary>
     /// OnEnable runs before Start, so on first enable the instance is created and registered here,
@@ -22,6 +40,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // The object may have moved while disabled, so do not ease out of the slope it was last on.
+        _hasSurfaceNormal = false;
         RegisterShadow();
     }
 
@@ -88,6 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the direction the shadow faces this frame: straight up while AlignToSurface is off or
+    /// no ground was hit, otherwise the ground normal, limited by MaxSurfaceAngle and eased by
+    /// SurfaceAlignSpeed.
+    /// </summary>
+    private Vector3 UpdateSurfaceNormal(bool hasGround, Vector3 groundNormal)
+    {
+        if (!AlignToSurface || !hasGround)
+        {
+            // Forget the old tilt, so the shadow snaps to the ground it finds next.
+            _hasSurfaceNormal = false;
+            return Vector3.up;
+        }
+
+        Vector3 targetNormal = LimitSurfaceAngle(groundNormal);
+        if (_hasSurfaceNormal && SurfaceAlignSpeed > 0.0f)
+        {
+            float maxRadians = SurfaceAlignSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            _surfaceNormal = Vector3.RotateTowards(_surfaceNormal, targetNormal, maxRadians, 0.0f);
+        }
+        else
+        {
+            _surfaceNormal = targetNormal;
+        }
+
+        _hasSurfaceNormal = true;
+        return _surfaceNormal;
+    }
+
+    // Leans from straight up towards the ground normal, stopping at MaxSurfaceAngle.
+    private Vector3 LimitSurfaceAngle(Vector3 groundNormal)
+    {
+        float maxRadians = Mathf.Max(0.0f, MaxSurfaceAngle) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(Vector3.up, groundNormal, maxRadians, 0.0f);
+    }
+
     // Casts a ray arbitrarily down, and shows the shadow under the object when colliding a type of a flooring element
     private void LateUpdate ()
     {
@@ -106,11 +162,19 @@
             // visible is false then and the manager skips it.
             _shadowInstance.visible = Physics.Raycast(raycastStartPoint, raycastDirection, out hit, RaycastMaxDistance, ~(int)IgnoreLayers);
 
+            // Straight up, unless AlignToSurface tilts the shadow to the ground that was hit.
+            Vector3 surfaceNormal = UpdateSurfaceNormal(_shadowInstance.visible, hit.normal);
+
             // If there's a hit, apply the surface offset, changes in level design can immediately affect all shadows
-            _shadowInstance.position = hit.point - raycastDirection * SurfaceOffset;
+            _shadowInstance.position = hit.point + surfaceNormal * SurfaceOffset;
             // World rotation and scale feed a world-space matrix, so they match the object
             // under any parent.
             _shadowInstance.rotation = transform.rotation;
+            if (AlignToSurface)
+            {
+                // Tilt in world space on top of the object's rotation, so its heading is kept.
+                _shadowInstance.rotation = Quaternion.FromToRotation(Vector3.up, surfaceNormal) * transform.rotation;
+            }
             _shadowInstance.scale    = transform.lossyScale;
         }
     }
